The price-change report can be printed from the keyboard, but saving it as a PDF needs the mouse. Let F9 open the save dialog for a PDF copy. Exported files should also suggest a name with the record's number and start date, so saved copies are easy to tell apart.

The key handler knows two actions: Esc disposes the form and F8 calls PrintDialog on the viewer. Any other key, F9 included, falls through and does nothing. The load handler passes the record's number and start date to the report as parameters, but it gives the report itself no display name there, so an exported file probably gets a generic suggested name that is the same for every record.

I add an F9 branch beside F8 and let the viewer's own ExportDialog do the saving. The alternative is to render the bytes and write them through a separate save dialog, but that duplicates what the control already offers. ExportDialog needs a RenderingExtension, so I look up the one named PDF in the list the local report returns. For the name I set LocalReport.DisplayName, because the viewer takes its suggestion from there. That also changes the name offered by the viewer's own export command, which is wanted, and probably the title of the print job.

Timing matters: the viewer renders after RefreshReport, so F9 can arrive before there is anything to export. Checking CurrentStatus.CanExport makes such an early press do nothing. The date in the name uses yyyy-MM-dd rather than the short date format, which can contain slashes in some cultures and sorts badly in a folder. RedniBroj is probably a plain number; if it can hold characters that are illegal in file names, that still has to be checked. The wording of the name is Croatian even with the Slovenian layout.

For a record with number 12 starting on 1 March 2024, F9 does nothing today; with the new branch it opens the save dialog, suggesting "Izmjena cjenika 12 od 2024-03-01". A check should pin down that suggestion, that F9 during rendering is harmless, and that Esc and F8 act as before, since their conditions come first and stay untouched.

@@ -2,7 +2,8 @@
  * Shows a printable report for one price-change record. The header fields come from
  * CjenikIzmjeneManager as report parameters. The detail rows for the same ID are loaded into a
  * typed dataset bound to the report. A Slovenian layout replaces the default report when
- * PodaciOTvrtci.jezikSlovenski is set. Esc closes the form and F8 opens the print dialog.
+ * PodaciOTvrtci.jezikSlovenski is set. Esc closes the form, F8 opens the print dialog and F9
+ * opens the save dialog for a PDF copy.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -56,6 +57,9 @@
 
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rbr,
                     od, izradio, naziv, permember, Konstante.imageFileLogo, Konstante.imageFilePodaciIspis });
+            // The viewer suggests the display name as the file name when the report is exported.
+            this.reportViewer1.LocalReport.DisplayName = "Izmjena cjenika " + ci.RedniBroj.ToString()
+                + " od " + ci.datumOd.ToString("yyyy-MM-dd");
 
             // Loads only the detail rows for this ID; the adapter clears the table before filling
             // it.
@@ -74,6 +78,23 @@
                 this.Dispose();
             else if (Konstante.F8pritisnut(e))
                 this.reportViewer1.PrintDialog();
+            else if (e.KeyCode == Keys.F9)
+                izveziPdf();
+        }
+
+        private void izveziPdf()
+        {
+            // Nothing can be exported until the viewer has finished rendering the report.
+            if (!this.reportViewer1.CurrentStatus.CanExport)
+                return;
+            foreach (RenderingExtension format in this.reportViewer1.LocalReport.ListRenderingExtensions())
+            {
+                if (format.Name == "PDF")
+                {
+                    this.reportViewer1.ExportDialog(format);
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
